Setting the chip's clock from the PC takes two separate calls today, one for the date and one for the time. The caller has to split the value itself and subtract 2000 from the year. It also gets no signal when a frame is refused, so it cannot tell whether anything went out. I would like a single call that takes one DateTime, sends the date frame and then the time frame, and skips the time frame if the date is rejected. The existing date and time calls should also report whether they actually sent their frame.

Both setters in DateTimeSet have the same shape. They convert three integers to bytes and walk an if/else-if chain of range checks, showing one message box for the first bad field. In the final else they build the hex string from a fixed prefix, the three fields as two-digit hex and a checksum byte, then hand it to so.SerialSendHex. Both return void. Whether the frame was sent or refused is visible only to the person clicking away a message box, never to the code that called the method.

The callers I know of pass tempdate.Year - 2000, tempdate.Month and tempdate.Day to DateSet, and timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds to TimeSet. So each caller has to split a date and a time value by hand and remember the two-digit year convention. If the date is rejected, for example a year past 2099 that becomes 100, the caller still goes on and sends the time frame, leaving the clock half set. A "set clock from this moment" operation belongs in this class, next to the two frame builders, and not in every page that wants it.

My plan has two parts. DateSet and TimeSet return bool instead of void. Each keeps a local sent flag that starts false and becomes true right after SerialSendHex, and the method returns that flag at the end. I prefer this to adding return false after every MessageBox.Show. The validation chains stay untouched, with the same messages in the same order, and only the success path and the method tail change. Moving from void to bool is source compatible, because existing calls are expression statements and simply discard the result, so both caller lines compile and behave as before.

The second part is a new public static method that takes a DateTime and the SerialOperation. It calls DateSet with value.Year - 2000, value.Month and value.Day, and returns false without touching the time if that fails. Otherwise it returns the result of TimeSet with value.Hour, value.Minute and value.Second. All six fields come from one DateTime, so they describe the same instant. The two separate values callers pass today could straddle midnight.

I considered checking the year range inside the new method before calling DateSet. That would only repeat the existing Year > 99 || Year < 0 test with the same "年份输入错误" text. I'd rather let DateSet stay the single source of that rule. For a year like 1999, Year - 2000 is -1. The (byte)Year cast in DateSet does not throw, and the Year < 0 branch shows the year message, so the new method returns false. Month and day from a DateTime are always 1 to 12 and 1 to 31, so the Convert.ToByte overflow described in DateSet's comment cannot happen on this path. Hour, minute and second are always within TimeSet's bounds. So the only realistic refusal through the combined call is the year.

Take 17 May 2024, 12:30:45. Today a caller makes two calls and gets two frames, the date one ending 18 05 11 38 and the time one ending 0C 1E 2D 62, with nothing returned. With the new method one call sends exactly those two frames, in that order, and returns true. For a DateTime in 2100, today's two-call pattern shows the year message and still sends the time frame. The new method shows the same message, sends nothing and returns false.

The header comment describes what the methods do, so it needs a sentence saying that each method returns whether a frame was sent, and that the combined method sends date then time from one DateTime, skipping the time when the date is refused. The inline comments about the checksum examples and the Convert.ToByte overflow remain accurate. No frame prefix, checksum or message text changes, so nothing the chip relies on moves.

A test should pin down several things. DateSet returns false, with no send, for a year of 100, a month of 0 and a day of 32. TimeSet returns false for an hour of 24. Both return true after sending the frames from the comment examples. The combined method sends both frames for a 2024 date and sends none for a 2100 date. That needs a fake SerialOperation that records hex strings, and the message box must somehow be suppressed or tolerated in the test environment. That probably still has to be checked against how the test project handles UI calls.

@@ -4,6 +4,9 @@
  * bytes, plus a trailing checksum byte, to a fixed hex prefix. The checksum adds the three field
  * bytes to 0x07 and 0x03 for the date, or to 0x08 and 0x03 for the time, keeps the low byte, then
  * takes it modulo 0xff.
+ * Each method returns whether it actually sent its frame. A combined method takes one DateTime
+ * and sends the date frame and then the time frame; if the date is refused the time frame is
+ * not sent.
  */
 using ChipApp.Model;
 using DSkin.Forms;
@@ -18,11 +21,12 @@
     /// </summary>
     public class DateTimeSet
     {
-        public static void DateSet(int Year, int Month, int Day, SerialOperation so)
+        public static bool DateSet(int Year, int Month, int Day, SerialOperation so)
         {
 
             byte Year_, Month_, Day_;
             byte sum;
+            bool sent = false;
             // The year is range-checked as given, so a four-digit year gets the year message.
             Year_ = (byte)Year;
             // Convert.ToByte throws OverflowException for a month or day below 0 or above 255,
@@ -52,13 +56,16 @@
                 sum = (byte)(Year_ + Month_ + Day_ + 0x07 + 0x03);
                 sendstr += (sum % 0xff).ToString("X2");
                 so.SerialSendHex(sendstr);
+                sent = true;
             }
+            return sent;
         }
 
-        public static void TimeSet(int Hour, int Minute, int Second, SerialOperation so)
+        public static bool TimeSet(int Hour, int Minute, int Second, SerialOperation so)
         {
             byte Hour_, Minute_, Second_;
             byte sum;
+            bool sent = false;
             Hour_ = Convert.ToByte(Hour);
             Minute_ = Convert.ToByte(Minute);
             Second_ = Convert.ToByte(Second);
@@ -85,7 +92,23 @@
                 sum = (byte)(Hour_ + Minute_ + Second_ + 0x08 + 0x03);
                 sendstr += (sum % 0xff).ToString("X2");
                 so.SerialSendHex(sendstr);
+                sent = true;
             }
+            return sent;
+        }
+
+        /// <summary>
+        /// 用同一个时刻设置日期和时间，日期被拒绝时不发送时间
+        /// </summary>
+        public static bool DateTimeSync(DateTime value, SerialOperation so)
+        {
+            // All fields come from one DateTime, so date and time describe the same instant.
+            // The year range (2000-2099) is checked by DateSet itself.
+            if (!DateSet(value.Year - 2000, value.Month, value.Day, so))
+            {
+                return false;
+            }
+            return TimeSet(value.Hour, value.Minute, value.Second, so);
         }
     }
 }
